The sync bootstrapper trusts its inputs in ways that can break startup and health reporting. A health trace whose arguments are missing, or fewer than the resource template expects, makes the formatting itself throw, so the event is never traced or stored. The same formatting in the startup error handler can throw and skip the usual pause before exit. An agent id with spaces or braces gives odd log names such as "{{x}}". An unresolved short-term data path reaches the storage handler as is. These inputs should produce a readable message, a sensible name or a clear startup error.

Three places in the bootstrapper take input they do not control and pass it on unchecked. All three are the same kind of gap: an input that is empty, missing or shaped oddly.

The first is Write, the handler behind HealthLogTracer.OnTrace. It passes the arguments array straight into string.Format with the APPLICATION_UNHANDLED_EXCEPTION template. If a tracer raises the event with a null array, the params overload throws ArgumentNullException. If it passes fewer values than the template has placeholders, string.Format throws FormatException. Either way the exception is raised inside a trace callback, before Trace.TraceError and before the health log append. The event that was meant to report a problem disappears and becomes a new problem in whatever code raised it. The catch block in Main has the same formatting on ex.Message. An exception there escapes the catch, so the Thread.Sleep(15000) that normally follows a startup failure never runs.

I want one small helper that owns this formatting and never throws on bad arguments. It treats a null array as no arguments. It tries string.Format and, on FormatException, falls back to the raw template followed by the supplied values joined with "; ". That way the details are kept even when they cannot be placed into the template. A null template is also covered by returning just the joined values, so the helper cannot throw ArgumentNullException from that side either. Write and the catch block in Main both call the helper. I keep the catch block's call as a discarded statement, as it is today. What changes there is only that it can no longer throw.

I considered wrapping the whole body of Write in a try/catch. That would also silence failures in AppCommon.GetHealthDataProvider and AppendRecord. Hiding those is not my aim, and I would still have no message to trace. Handling only the formatting step keeps the rest of Write's behaviour exactly as it is. Both callers also need the same fallback, so a shared helper fits better than two local try blocks.

Take an example where arguments is null. Today Write throws ArgumentNullException on its first statement. With the helper, the template is formatted with no values. If that works, the template text is traced and appended. If it has placeholders, FormatException is caught and the bare template is used, since there are no values to append. Now take a single value "disk full" where the template needs more values. Today that throws FormatException. Afterwards the message is the template followed by " disk full".

The second place is InitializeLogging. It wraps agentGuid in braces whenever string.IsNullOrEmpty says it is not empty. A whitespace-only id such as " " therefore gives the suffix "{ }". An id that already carries braces, "{x}", gives "{{x}}". Ids of that shape are plausible if they come from registry or config text. The result ends up in the tracing app name and so in log file naming. I normalise the value first: a null becomes empty, then surrounding whitespace and braces are trimmed. "x", " x " and "{x}" now all give "{x}", and " " gives no suffix at all. Main passes string.Empty, so its behaviour is unchanged and appName stays the bare assembly name. InitializeLogging is public, so other callers may pass real ids. For ids that are already plain, the result is identical. I update the comment above the computation, because it currently describes only the plain case.

The third place is the short-term data path handed to StorageSessionHandler. It is resolved inline inside the runner's constructor arguments. If the resolver returns null or whitespace, that value goes through GetCollectorSitPath and lands in the storage handler. What happens then is not defined here. It probably shows up later as an obscure I/O error somewhere in snapshot handling. I resolve the path into a local before the cancellation watcher is created and throw an InvalidOperationException with a plain message if it is blank. The exception goes to the existing catch in Main. That catch traces "Vma.Sit.Sync has open error" with the message and waits 15 seconds, like any other startup failure. cancelChecker is still null at that point, and the finally block already copes with that.

Moving the resolution earlier changes one thing: the short-term path is now resolved before WatchCancellation instead of after it. Nothing in Main depends on that order. It also means a missing path never starts the cancellation checker at all. The license check stays exactly where and as it is. So does the runner's construction, apart from taking the path from the local.

A test should pin down several cases. Write with a null array and with too few values for the template must produce a message and not throw. The catch path must reach the sleep even when the template cannot take ex.Message. InitializeLogging must give the app name suffixes "{x}" for "x", " x " and "{x}", and no suffix for "", " " and null. A resolver that returns an empty short-term path must make Main trace the clear error without constructing StateInTimeSyncManagerRunner. A well-formed arguments array should give exactly the same message as today, since the first string.Format attempt is unchanged.

@@ -53,6 +53,15 @@
             HealthLogTracer.OnTrace +=
                 (category, source, errorCode, arguments) => Write(category, source, errorCode, arguments);
 
+            // Without a short-term data path there is nowhere to keep SIT snapshots, so fail with a
+            // clear message instead of handing an empty path to the storage handler. This runs
+            // before WatchCancellation, so the checker is never started for this failure.
+            var shortTermPath = dataPathResolver.ResolveDataPath(WellKnownDataPath.ShortTerm);
+            if (string.IsNullOrWhiteSpace(shortTermPath))
+            {
+                throw new InvalidOperationException("Short-term data path could not be resolved");
+            }
+
             // The same wrapper is captured by the session handler factory below, so database
             // sessions see the same cancellation as the runner.
             var tokenWrapper = new CancellationTokenWrapper(AppCommon.WatchCancellation(false, out cancelChecker));
@@ -60,7 +69,7 @@
             new StateInTimeSyncManagerRunner(
                 configServer: ConfigServerFactory.GetInstance(),
                 collectorGuid: CollectorConfigStorePaths.CollectorGuid,
-                storageSnapshotHandler: new StorageSessionHandler(CollectorConfigStorePaths.GetCollectorSitPath(dataPathResolver.ResolveDataPath(WellKnownDataPath.ShortTerm))),
+                storageSnapshotHandler: new StorageSessionHandler(CollectorConfigStorePaths.GetCollectorSitPath(shortTermPath)),
                 databaseSessionHandlerFactory: config => new DatabaseSessionHandler(config, tokenWrapper),
                 cancellationToken: tokenWrapper.CancellationToken)
                 .Start();
@@ -68,7 +77,8 @@
         catch (Exception ex)
         {
             Trace.TraceError(string.Format("Vma.Sit.Sync has open error {0}", ex));
-            string.Format(ResourceStrings.GetDefaultString(), ex.Message);
+            // Formatting here must not throw, or the sleep below would be skipped.
+            FormatResourceMessage(ex.Message);
             Thread.Sleep(15000);
         }
         finally
@@ -82,8 +92,8 @@
     private static void Write(string category, string source, HealthLogTracer.ErrorCode errorCode, string[] arguments)
     {
         // The arguments fill the placeholders of the APPLICATION_UNHANDLED_EXCEPTION resource
-        // string.
-        var message = string.Format(ResourceStrings.GetDefaultString(), arguments);
+        // string; missing or too few arguments still yield a message instead of an exception.
+        var message = FormatResourceMessage(arguments);
         Trace.TraceError(message);
 
         IHealthDataProvider healthLog = AppCommon.GetHealthDataProvider(false, false, source, null);
@@ -96,13 +106,39 @@
         healthLog.AppendRecord(EventsHelper.GetCommonErrorWithoutTargetsEvent(message));
     }
 
+    private static string FormatResourceMessage(params string[] arguments)
+    {
+        var template = ResourceStrings.GetDefaultString();
+        // A null array is treated as no arguments so the template is still formatted.
+        var values = arguments ?? new string[0];
+        if (template == null)
+        {
+            return string.Join("; ", values);
+        }
+
+        try
+        {
+            return string.Format(template, values);
+        }
+        catch (FormatException)
+        {
+            // Too few arguments for the placeholders, or a malformed template: keep the raw
+            // template and append whatever arguments were supplied so the details are not lost.
+            return values.Length == 0
+                ? template
+                : template + " " + string.Join("; ", values);
+        }
+    }
+
     public static void InitializeLogging(string agentGuid, IDataPathResolver ambPathResolver)
     {
-        // For example, agentGuid "x" yields the suffix "{x}"; Main passes an empty string, so
-        // appName is the bare assembly name.
-        var dirProcsGuid = string.IsNullOrEmpty(agentGuid)
+        // Surrounding whitespace and braces are stripped first, so "x", " x " and "{x}" all yield
+        // the suffix "{x}", and a blank agentGuid yields no suffix; Main passes an empty string,
+        // so appName is the bare assembly name.
+        var trimmedGuid = (agentGuid ?? string.Empty).Trim().Trim('{', '}').Trim();
+        var dirProcsGuid = string.IsNullOrEmpty(trimmedGuid)
             ? string.Empty
-            : "{" + agentGuid + "}";
+            : "{" + trimmedGuid + "}";
 
         var appName = Assembly.GetExecutingAssembly().GetName().Name + dirProcsGuid;
 
